Recommending a subject can fail or start the learner in the wrong place. The unit list is read from whichever subject is currently being learned, so recommending a different one can return no units or units that belong elsewhere. A chosen level with no units, a default level index outside the list, or a chapter request with an empty answer also breaks the recommendation.

A recommendation should always use the requested subject's units and land on something the learner can open, moving on to another level or the first chapter when needed. If nothing can be opened, fail with a clear message.

GetRecommendedSubjectData has to answer one question: where does a learner start in this subject? It ends by calling SetLearningInfo with a template, a level and a unit, so all three have to refer to something that exists. The present code takes the first plausible candidate at each step and indexes straight into it, with only one fallback, for a level id that is not found.

The most serious fault sits one step lower, in GetCourseUnitList. It passes subjectId to GetCourseInfo, so the right subject is loaded, but it then reads the result through GetLearningSubject(). The requested subject and the learning subject are the same only when the caller asks about what is already being learned. A recommendation is exactly the case where they can differ, because it is about a subject the learner may not have opened yet.

Take a learner currently in subject 1 and a recommendation for subject 5 with template 2. The present lines load subject 5, then look for template 2 inside subject 1. If subject 1 has no template 2, the null-conditional chain gives null and courseUnitItems[0] throws. If subject 1 does have a template 2, the result is worse: the first unit of subject 1 is recorded as the starting unit of subject 5, with no error at all. Reading through GetSubjectData(subjectId) gives subject 5's own list in both cases.

I make that correction in GetCourseUnitList itself and not only in the recommendation. The method takes a subjectId, and its other callers reasonably expect the answer to match it. The startup code, for instance, asks for the unit list using the id of the subject it has just been recommended. When the requested subject is the learning subject, the lookup should arrive at the same data as today. The null result for a missing subject, template or level config stays, since the rest of the chain keeps its null-conditional steps.

The second fault is in how the level is chosen. With no lId, the code indexes the level list with oneSubject.defaultLevelIndex. That number comes from the subject definition while the list comes from loaded config, so nothing ties the two together. If the index is 4 and only three levels are loaded, the access throws before the existing fallback to courseLevels[0] is reached, because that fallback only helps when Find returns null.

The third fault is a level without units. A level can probably exist in config before its units are published, and GetCourseUnitList can also return null. Either way, the present code goes directly to courseUnitItems[0]. I would rather treat an empty level as a reason to look at the next one, because a learner who cannot open level 12 can still usefully begin at level 13.

So the search starts at the level the present rules would pick, walks forward in list order, and then wraps round to the earlier levels. With level ids 11, 12 and 13, a default index of 1 and an empty level 12, the old lines throw; the new ones try 12, then 13, and would only try 11 if 13 were empty too. Going forward first keeps the result close to what was asked for. Starting again from the first level would send a learner meant for a later stage back to the beginning for no good reason.

An explicit lId follows the same rule. An id that is not in the list still means the first level, as now, and not the default index. An id that is found but has no units moves on to the levels after it. That is a visible difference in the result, but only where the present code has no result to give, so no recommendation that works today changes because of the walk.

I copy the level ids into a separate list before the first unit load. GetCourseLevelList returns a list held by the level config, and every GetCourseUnitList call goes back through GetCourseInfo, which may refresh that same config. The present code makes one unit load after it has finished with the levels, so it never has to care; a loop that loads repeatedly while indexing a shared list would. Copying the ids costs almost nothing and removes the question.

The loop stops at the first level that has units, so the ordinary case still makes one level load and one unit load, as today. Only a subject with empty levels pays for more. One thing still has to be checked: GetUnitList() takes no level id, so it presumably returns the units of the level most recently loaded. If loading an empty level left the previous level's units in place, the walk could pair a level with the wrong unit, and I want that confirmed against the config class.

The SUBJECT_CHUZHONG_PYTHON branch has no level list. It asks the server for a chapter and takes Chapters[0]. An lId of 3 requests chapter 1013, and the chapter that comes back then takes 3 as its id. If the answer contains no chapters, the index throws. I give this branch the same kind of fallback: when the requested chapter is absent, it asks for chapter 1, the one already used when there is no lId above 1. That fallback chapter keeps its own id, because labelling it 3 would claim that the learner is somewhere they are not.

When nothing can be opened at all, I throw an InvalidOperationException naming the subject, plus the template in the level case. Returning a subject with unit 0 is tempting, but it would push the failure into whatever opens the unit later, far from its cause. The present code also throws in these situations, only with an index or null error that says nothing about which subject is at fault. Any caller that catches a particular exception type here would need a look, though I think that is unlikely.

I move the search and the chapter query into private methods because each now has a fallback of its own, and nesting both inside the existing branches would make the method hard to follow. The public signature and its default arguments stay as they are. The preparation of subjectData also stays in front of the loading, including the LastLearnTime stamp on a template that is already known; the loaders may depend on the template having been added first, and I see no need to disturb that order.

Tests should pin down the subject mix-up first: with one subject being learned, a recommendation for another must return the other's unit, including when both have the same template id. After that come an out-of-range default index, an unknown lId, an empty starting level in the middle and at the end of the list, and a subject where every level is empty. For the chapter branch, an lId of 3 with an answer should yield id 3, an lId of 3 without one should yield the first chapter under its own id, and two empty answers should raise the descriptive exception.

@@ -4,7 +4,8 @@
  * RedisDb.MortonDB, returning or mapping the response. Loaders such as GetCourseUnitList and
  * GetCourseLevelList first await GetCourseInfo and then read from the shared _courseData cache.
  * The learning setters write the current subject, template, level and unit into _courseData, and
- * the getters read them back from it. A few members handle the free-course prompt count kept in
+ * the getters read them back from it. GetRecommendedSubjectData picks the place a subject opens
+ * on and moves past levels that have no units. A few members handle the free-course prompt count kept in
  * PlayerPrefs and analytics tracking.
  */
 using Google.Protobuf;
@@ -281,14 +282,14 @@
         }
 
         /// <summary>
-        /// Loads with unitId 0, honouring forceRequest. The list is then read from the learning
-        /// subject, not looked up by subjectId, and any missing subject, template or level config
-        /// yields null.
+        /// Loads with unitId 0, honouring forceRequest. The list is then read from the subject
+        /// given by subjectId, which need not be the one being learned, and any missing subject,
+        /// template or level config yields null.
         /// </summary>
         public async FSTask<List<UnitItemMoton>> GetCourseUnitList(long userId, int subjectId, int templateId, int levelId,bool forceRequest = false)
         {
             await GetCourseInfo(subjectId, templateId, levelId, 0,forceRequest);
-            return GetLearningSubject()?.GetTemplate(templateId)?.LevelConfig?.GetUnitList();
+            return GetSubjectData(subjectId)?.GetTemplate(templateId)?.LevelConfig?.GetUnitList();
         }
 
         /// <summary>
@@ -300,6 +301,57 @@
             var subject = _courseData.GetSubject(subjectId);
             var template = subject.GetTemplate(templateId);
             return template.LevelConfig.GetLevelList(); ;
+        }
+
+        /// <summary>
+        /// A level of a recommended subject together with the unit the learner starts on in it.
+        /// </summary>
+        private class RecommendedPlace
+        {
+            public int LevelId;
+            public int UnitId;
+        }
+
+        /// <summary>
+        /// Index of the level where the search for a unit begins. An lId above 0 asks for the level
+        /// with that id, otherwise the subject's default index applies. An id that is not in the
+        /// list, or a default index outside it, gives 0, the first level.
+        /// </summary>
+        private int GetRecommendedLevelIndex(List<int> levelIds, int lId, int defaultLevelIndex)
+        {
+            int index = lId > 0 ? levelIds.IndexOf(lId) : defaultLevelIndex;
+            if (index < 0 || index >= levelIds.Count)
+                index = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the level and unit a subject opens on: the first unit of the starting level, or of
+        /// the nearest level after it that has units. Past the last level the search goes on from
+        /// the first one, e.g. with levels [11,12,13] and a start at 12 the order is 12, 13, 11.
+        /// Throws InvalidOperationException when no level of the template has a unit.
+        /// </summary>
+        private async FSTask<RecommendedPlace> FindRecommendedPlace(int subjectId, int templateId, int lId, int defaultLevelIndex)
+        {
+            var courseLevels = await GetCourseLevelList(subjectId, templateId);
+            // Each unit load below may refresh the cached level list, so only the ids are kept.
+            var levelIds = courseLevels.Select(x => x.id).ToList();
+            int startIndex = GetRecommendedLevelIndex(levelIds, lId, defaultLevelIndex);
+            for (int i = 0; i < levelIds.Count; i++)
+            {
+                int levelId = levelIds[(startIndex + i) % levelIds.Count];
+                var courseUnitItems = await GetCourseUnitList(0, subjectId, templateId, levelId);
+                if (courseUnitItems != null && courseUnitItems.Count > 0)
+                {
+                    return new RecommendedPlace
+                    {
+                        LevelId = levelId,
+                        UnitId = courseUnitItems[0].unitId,
+                    };
+                }
+                UnityEngine.Debug.Log($"FindRecommendedPlace level {levelId} has no units, subject = {subjectId}");
+            }
+            throw new InvalidOperationException($"No unit to recommend, subject = {subjectId} template = {templateId}");
         }
 
         /// <summary>
@@ -393,14 +445,14 @@
         #endregion
         /// <summary>
         /// 获取推荐科目
+        /// The returned subject has its learning info set to a level and unit that exist. A tId
+        /// above 0 replaces the default template. For SUBJECT_CHUZHONG_PYTHON the place comes from
+        /// a chapter the server returns, for every other subject from the loaded level and unit
+        /// lists. When the requested place is missing or empty another one is chosen, and
+        /// InvalidOperationException is thrown only when the subject has nothing to open.
         /// </summary>
         public async FSTask<SubjectData> GetRecommendedSubjectData(SubjectItemDefine oneSubject, int tId = -1, int lId = -1)
         {
-            List<CourseLevel> courseLevels = null;
-            List<UnitItemMoton> courseUnitItems = null;
-            CourseLevel courseLevel = null;
-            UnitItemMoton courseUnitItem = null;
-            SubjectData subjectData = null;
             int levelId = -1;
             int unitId = -1;
             int templateId = oneSubject.defaultTemplateId;
@@ -408,7 +460,7 @@
                 templateId = 0;
             if (tId > 0) templateId = tId;
 
-            subjectData = _courseData.GetSubject(oneSubject.id);
+            var subjectData = _courseData.GetSubject(oneSubject.id);
             if (subjectData == null)
                 subjectData = new SubjectData(oneSubject.id);
             else if (subjectData.GetTemplate(templateId) == null)
@@ -417,38 +469,58 @@
                 subjectData.GetTemplate(templateId).RecordLearningProgress.LastLearnTime = DateTime.Now.Ticks;
             if (oneSubject.id == SubjectDefine.SUBJECT_CHUZHONG_PYTHON)
             {
-                var protoResponse = await Skynet.Send<ChapterEnterInfo>(RedisDb.MortonDB, QueryChapterEnterInfo.DbCmd,
-                    new QueryChapterEnterInfo()
-                    {
-                        SubjectId = oneSubject.id,
-                        ChapterId = lId > 1 ? (1011 + lId - 1) : 1,
-                    });
-                var defaultChapter = new MortonUnitChapter(protoResponse.Chapters[0]);
-                levelId = defaultChapter.parentLevelId;
-                unitId = defaultChapter.parentUnitId;
-                // A chapter asked for by an lId above 1 keeps it as its id, while its parent level
-                // and unit come from the server response; with no explicit lId it is the first.
-                if (lId > 1)
-                    defaultChapter.id = lId;
-                subjectData.AddChapter(defaultChapter);
+                var recommendedChapter = await GetRecommendedChapter(oneSubject.id, lId);
+                levelId = recommendedChapter.parentLevelId;
+                unitId = recommendedChapter.parentUnitId;
+                subjectData.AddChapter(recommendedChapter);
             }
             else
             {
-                courseLevels = await GetCourseLevelList(oneSubject.id, templateId);
-                // An lId above 0 selects the level by id, otherwise by the subject's default
-                // index. A failed id lookup falls back to the first level.
-                courseLevel = lId > 0 ? courseLevels.Find(x => x.id == lId) : courseLevels[oneSubject.defaultLevelIndex];
-                if (courseLevel == null) courseLevel = courseLevels[0];
-                levelId = courseLevel.id;
-
-                // The first unit of the chosen level becomes the recommended unit.
-                courseUnitItems = await GetCourseUnitList(0, oneSubject.id, templateId, levelId);
-                courseUnitItem = courseUnitItems[0];
-                unitId = courseUnitItems[0].unitId;
+                var recommendedPlace = await FindRecommendedPlace(oneSubject.id, templateId, lId, oneSubject.defaultLevelIndex);
+                levelId = recommendedPlace.LevelId;
+                unitId = recommendedPlace.UnitId;
             }
             subjectData.SetLearningInfo(templateId, levelId, unitId, 0);
             subjectData.SetIsValid(oneSubject.isValid);
             return subjectData;
+        }
+
+        /// <summary>
+        /// Chapter a chapter-based subject opens on. An lId above 1 asks for its own chapter, e.g. 3
+        /// requests chapter 1013, and that chapter then takes lId as its id. Without such an lId,
+        /// or when the server has no chapter for it, the first chapter is used and keeps its own
+        /// id. Throws InvalidOperationException when the first chapter is missing as well.
+        /// </summary>
+        private async FSTask<MortonUnitChapter> GetRecommendedChapter(int subjectId, int lId)
+        {
+            if (lId > 1)
+            {
+                var requestedChapter = await QueryEnterChapter(subjectId, 1011 + lId - 1);
+                if (requestedChapter != null)
+                {
+                    // Only the id is replaced; the parent level and unit stay as the server sent them.
+                    requestedChapter.id = lId;
+                    return requestedChapter;
+                }
+                UnityEngine.Debug.Log($"GetRecommendedChapter no chapter for lId {lId}, subject = {subjectId}");
+            }
+            var firstChapter = await QueryEnterChapter(subjectId, 1);
+            if (firstChapter == null)
+                throw new InvalidOperationException($"No chapter to recommend, subject = {subjectId}");
+            return firstChapter;
+        }
+
+        /// <summary>
+        /// Returns the first chapter of the server's answer, or null when the answer has none.
+        /// </summary>
+        private async FSTask<MortonUnitChapter> QueryEnterChapter(int subjectId, int chapterId)
+        {
+            var protoRequest = new QueryChapterEnterInfo();
+            protoRequest.SubjectId = subjectId;
+            protoRequest.ChapterId = chapterId;
+            var protoResponse = await Skynet.Send<ChapterEnterInfo>(RedisDb.MortonDB, QueryChapterEnterInfo.DbCmd, protoRequest);
+            if (protoResponse.Chapters.Count == 0) return null;
+            return new MortonUnitChapter(protoResponse.Chapters[0]);
         }
 
         /// <summary>
